Today a local download can only report a bare percentage, which callers set by hand through Percent. The item keeps no idea of how many bytes have arrived, how large the file is, when the transfer began or how fast it is going. Server-side encoding already tells the user how much time is left, but a local transfer does not. For large media files that leaves users with no way to judge the wait. The item should track byte progress for the local transfer and offer speed and remaining-time values (and display text) the list can show. Saved items must still load as before.

The item tracks local download state through a small set of fields: _localState, _percent, _doneTime and _errMsg. StartDownload sets _percent to 0 and moves to Downloading. FinishDownload sets 100, Done and stamps DateTime.Now. CancelDownload sets _percent to 0 and drops back to Ready unless the state was None. ErrorDownload records the message and leaves _percent alone. The only way progress gets in is the Percent setter, which writes _percent directly. The download thread probably calls it with a value it has already worked out from bytes. The item itself never sees those bytes.

So anything beyond a percentage cannot be derived here. PercentText for the Encoding server state shows both the encode percentage and the remaining time. For a local transfer in Downloading it shows only "percent X". Nothing records when the transfer began or how big the file is, so neither speed nor remaining time can be computed. That is the gap I want to close, and it belongs in this class because the class already owns the local transfer's lifecycle.

My plan is to add three counters: total bytes, received bytes and the start time of the current transfer. A new method, ReportProgress(received, total), is how the download thread feeds them. It updates the counters and computes _percent from them. Read-only properties expose the raw values, plus BytesPerSecond and RemainSeconds. For the list, two display properties, SpeedText and RemainTimeText, format those numbers.

The class is [Serializable], and items are probably persisted between sessions; _doneTime, for one, is plainly meant to survive. Adding ordinary fields would change the serialized shape. Old saved data might then fail to load, and I must not change a stored format. The new counters are also runtime-only by nature: a speed measured in a previous session means nothing now. So I mark all three [NonSerialized]. After deserialization they come back as 0, 0 and DateTime.MinValue. That is why I use MinValue as the "no transfer started" marker and give the fields no initializers, because initializers would not run on deserialization anyway.

ReportProgress accepts input only while the state is Downloading, and returns false otherwise. The transfer runs on another thread, so a late report can arrive after CancelDownload, DisableLocalDownload, ErrorDownload or FinishDownload has already moved the item on. If I accepted it, it would write a stale percentage over the 0 that CancelDownload just set. A negative received count is treated as 0. A total of 0 or less means "size not known yet". In that case the counters are kept but _percent is left as it is, because there is nothing to divide by. With a known total the percentage is received × 100 / total in long arithmetic, capped at 100 so an overshoot cannot produce 101.

BytesPerSecond is the average since StartDownload. While Downloading it measures against DateTime.Now. Once Done it measures against _doneTime, so the completed row can still show the average rate of the whole transfer. In every other state, or when no start time or no bytes exist, it returns 0. I choose an average over a sliding window because a window needs a sample history and a timer. The average needs only the start time the item already controls, and for long media transfers it settles quickly. RemainSeconds returns -1 when the answer is unknown: not Downloading, no total, or no speed yet. It returns 0 when nothing is left, and otherwise (total − received) / speed.

Here is one example. Total is 1,000,000 bytes, received is 250,000, and StartDownload was 10 seconds ago. Today the item knows only whatever percentage the caller set. With the new code, ReportProgress sets _percent to 25. BytesPerSecond is 25,000, and RemainSeconds is 750,000 / 25,000 = 30. RemainTimeText gives "00:00:30", and SpeedText gives 25,000 / 1024 ≈ 24.4, so "24.4 KB/s". Here is a second example. An item reloaded from saved data in the Done state has _startTime at MinValue. BytesPerSecond is 0, SpeedText is empty and RemainSeconds is -1. So nothing misleading appears for a transfer from an earlier session.

For the display text I avoid new resource strings. Both formats are locale-neutral: byte units with "/s" for speed, and hh:mm:ss for time, built with TimeSpan.FromSeconds on the rounded-up seconds and TotalHours. That way durations over a day still read correctly. A small private helper steps the byte count through B, KB, MB, GB and TB by 1024. Both texts are empty whenever the underlying value is unknown. PercentText stays as it is: its outputs for every state remain the same, so nothing a caller reads today changes.

The lifecycle methods each need to keep the counters consistent, so I add a private helper that clears all three. StartDownload clears them and then stamps the start time. That means a restart after an error measures afresh and does not blend in the old run. CancelDownload clears them along with _percent, since the item goes back to Ready. DisableLocalDownload clears them as well, because an item dropped back to None has no transfer. Its comment claims it only changes the state field, which would become false, so that comment must be updated. Reloaded clears them in the same branch that resets a non-Done item to None. FinishDownload fills the received count up to the total when a total is known, so the final average covers the whole file. ErrorDownload keeps the counters, as it already keeps _percent; BytesPerSecond and RemainSeconds then report 0 and -1 because the state is Error. Its comment gets a mention of the counters.

The existing Percent setter stays. Callers that compute their own percentage keep working exactly as today, and callers that never call ReportProgress simply see zeros and empty texts. I add a note on the setter that it does not touch the byte counters. The file's header comment also gets a sentence about byte progress, so it no longer lists only the state-moving methods.

One thing I check is what existing code relies on. StartDownload, FinishDownload, CancelDownload and ErrorDownload keep their signatures and their effect on state, percent, folder and file name. LocalFile, DoneTime and the Can... gates are unchanged. The download thread uses CancelDownload, FinishDownload and LocalFile, and it gets the same results. Adopting ReportProgress there is a separate step, and the list view can add columns for the new texts later.

A test should pin down the following. ReportProgress before StartDownload returns false and changes nothing. After StartDownload, reporting 250 of 1000 gives Percent 25. Reporting 1200 of 1000 caps Percent at 100. Reporting with total 0 leaves Percent untouched. After CancelDownload, a late report is refused and Percent stays 0. After FinishDownload with a known total, ReceivedBytes equals TotalBytes. RemainSeconds is -1 outside Downloading. RemainTimeText for a known 30-second remainder reads "00:00:30". Finally, an item serialized and read back keeps its Done state and DoneTime but has zero counters.

@@ -6,6 +6,8 @@
  * properties check first, so server encode states take priority over local ones. The Can...
  * properties gate EnableLocalDownload and DisableLocalDownload, while StartDownload,
  * FinishDownload, CancelDownload and ErrorDownload move the local state.
+ * ReportProgress feeds byte counts for the running transfer, from which the item derives the
+ * percentage, an average speed and the remaining time; these counters are not serialized.
  */
 namespace MamClient2.DownloadStation
 {
@@ -98,6 +100,24 @@
         /// than replacing it.
         /// </summary>
         private List<int> _allowUserList = new List<int>();
+        /// <summary>
+        /// Size of the file being transferred, in bytes; 0 means the size is not known yet. Like
+        /// the other transfer counters it only describes the running session and is not
+        /// serialized, so saved items keep their existing stored form.
+        /// </summary>
+        [NonSerialized]
+        private long _totalBytes;
+        /// <summary>
+        /// Bytes received so far in the current transfer.
+        /// </summary>
+        [NonSerialized]
+        private long _receivedBytes;
+        /// <summary>
+        /// Set by StartDownload; DateTime.MinValue (also the value after deserialization) means no
+        /// transfer has been started in this session.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _startTime;
 
         /// <summary>
         /// 从服务端传来的数据对象构造一个下载信息
@@ -187,6 +207,7 @@
             {
                 _percent = 0;
                 _localState = LocalDownloadState.None;
+                resetTransfer();
             }
         }
         #region 利于UI显示的准备数据
@@ -291,7 +312,8 @@
                 return _percent;
             }
             // The setter writes only the local value, so while the server item is Encoding or
-            // EncodeError the getter keeps returning EncodePercent instead.
+            // EncodeError the getter keeps returning EncodePercent instead. It does not touch the
+            // byte counters; ReportProgress is the way to set progress from byte counts.
             set { _percent = value; }
         }
         /// <summary>
@@ -311,6 +333,49 @@
             // Trim removes invalid path characters only at the start and end of the value;
             // characters inside the name are kept.
             set { _fileName = value.Trim(Path.GetInvalidPathChars()); }
+        }
+        /// <summary>
+        /// 要显示的本地下载速度文本
+        /// </summary>
+        public string SpeedText
+        {
+            get
+            {
+                // Empty whenever no speed is known, e.g. before the first progress report or in any
+                // state other than Downloading and Done.
+                double bps = BytesPerSecond;
+                if (bps <= 0) return string.Empty;
+                return formatBytes(bps) + "/s";
+            }
+        }
+        /// <summary>
+        /// 要显示的本地下载剩余时间文本
+        /// </summary>
+        public string RemainTimeText
+        {
+            get
+            {
+                double secs = RemainSeconds;
+                if (secs < 0) return string.Empty;
+                // Rounded up so a transfer with a fraction of a second left never shows 00:00:00;
+                // hours are not wrapped at 24.
+                TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(secs));
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+        }
+        /// <summary>
+        /// Scales a byte count by 1024 per step, e.g. 25000 gives "24.4 KB".
+        /// </summary>
+        private static string formatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", bytes, units[unit]);
         }
         #endregion
 
@@ -473,6 +538,66 @@
         {
             get { return _doneTime; }
         }
+
+        /// <summary>
+        /// 返回本地下载文件的总字节数，如果为0，则表示尚未得知
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// 返回本地已经下载的字节数
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return _receivedBytes; }
+        }
+
+        /// <summary>
+        /// 返回本次本地下载开始的时间，如果为 DateTime.MinValue，则表示本次运行中尚未开始下载
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+        }
+
+        /// <summary>
+        /// 返回本地下载的平均速度（字节/秒），如果无法得知，则为0
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                if (_startTime == DateTime.MinValue || _receivedBytes <= 0) return 0;
+                // A running transfer is measured up to now, a finished one up to its done time so
+                // the completed row keeps the average rate of the whole transfer.
+                DateTime end;
+                if (_localState == LocalDownloadState.Downloading) end = DateTime.Now;
+                else if (_localState == LocalDownloadState.Done) end = _doneTime;
+                else return 0;
+                double secs = (end - _startTime).TotalSeconds;
+                if (secs <= 0) return 0;
+                return _receivedBytes / secs;
+            }
+        }
+
+        /// <summary>
+        /// 返回本地下载的预计剩余秒数，如果无法得知，则为-1
+        /// </summary>
+        public double RemainSeconds
+        {
+            get
+            {
+                if (_localState != LocalDownloadState.Downloading || _totalBytes <= 0) return -1;
+                double bps = BytesPerSecond;
+                if (bps <= 0) return -1;
+                long left = _totalBytes - _receivedBytes;
+                if (left <= 0) return 0;
+                return left / bps;
+            }
+        }
         /// <summary>
         /// 只能在客户端下载的时候设置，以取得某些从服务端无法取的值
         /// </summary>
@@ -582,8 +707,10 @@
         {
             if (CanDisableLocalDownload)
             {
-                // This only changes the state field, even when the item is Downloading.
+                // This only changes the state field and clears the byte counters, even when the
+                // item is Downloading.
                 _localState = LocalDownloadState.None;
+                resetTransfer();
                 return true;
             }
             return false;
@@ -593,9 +720,42 @@
         /// </summary>
         public void StartDownload()
         {
-            // There is no check of the current state; progress restarts at 0 each time.
+            // There is no check of the current state; progress restarts at 0 each time, and the
+            // byte counters and start time start afresh so a retry is not blended with an old run.
             _percent = 0;
             _localState = LocalDownloadState.Downloading;
+            resetTransfer();
+            _startTime = DateTime.Now;
+        }
+        /// <summary>
+        /// 报告本地下载的字节进度，只有处于下载中状态时才被接受
+        /// </summary>
+        /// <param name="receivedBytes"></param>
+        /// <param name="totalBytes"></param>
+        public bool ReportProgress(long receivedBytes, long totalBytes)
+        {
+            // Reports that arrive after the item left Downloading (cancelled, disabled, failed or
+            // finished) are refused so they cannot overwrite the state it moved to.
+            if (_localState != LocalDownloadState.Downloading) return false;
+            if (receivedBytes < 0) receivedBytes = 0;
+            _receivedBytes = receivedBytes;
+            _totalBytes = totalBytes > 0 ? totalBytes : 0;
+            // Without a known size the percentage is left as it is.
+            if (_totalBytes > 0)
+            {
+                long p = _receivedBytes * 100 / _totalBytes;
+                _percent = (int)Math.Min(100L, p);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clears the byte counters and the start time of the local transfer.
+        /// </summary>
+        private void resetTransfer()
+        {
+            _totalBytes = 0;
+            _receivedBytes = 0;
+            _startTime = DateTime.MinValue;
         }
         /// <summary>
         /// 进入本地下载完毕状态
@@ -606,6 +766,9 @@
             _percent = 100;
             _localState = LocalDownloadState.Done;
             _doneTime = DateTime.Now;
+            // With a known size the counters are completed so the final average speed covers the
+            // whole file.
+            if (_totalBytes > 0) _receivedBytes = _totalBytes;
             // Folder and name are taken from the path actually written, so LocalFile points to the
             // saved file even if it differs from the planned name.
             _localFolder = Path.GetDirectoryName(localFile);
@@ -617,8 +780,9 @@
         public void CancelDownload()
         {
             _percent = 0;
-            // Percent is reset in every case. None stays None, and every other state, including
-            // Done and Error, goes back to Ready.
+            // Percent and the byte counters are reset in every case. None stays None, and every
+            // other state, including Done and Error, goes back to Ready.
+            resetTransfer();
             if (_localState != LocalDownloadState.None)
                 _localState = LocalDownloadState.Ready;
         }
@@ -628,8 +792,9 @@
         /// <param name="errMsg"></param>
         public void ErrorDownload(string errMsg)
         {
-            // _percent is left unchanged so PercentText can show how far the transfer got before
-            // the error.
+            // _percent and the byte counters are left unchanged so PercentText and ReceivedBytes
+            // can show how far the transfer got before the error; speed and remaining time are no
+            // longer reported once the state is Error.
             _localState = LocalDownloadState.Error;
             _errMsg = errMsg;
         }
